UniquePath in FileEx does not check its input the way the other helpers in the class do. A null or empty path is silently returned as the "unique" path. A path with no file name part, such as an existing folder given with a trailing separator, yields odd candidates like `_2` inside that folder. The guard meant to stop the suffix search once the numbers run out can never fire, so the search would wrap into negative suffixes instead of ending.

Unusable paths should be rejected with the same exception the sibling methods use. The search should end cleanly with no result once the last suffix has been tried.

UniquePath has no argument check at all, unlike CreateFile, ReadFile, DeleteFile and the directory helpers, which all throw InvalidDataException for a null or empty path. Today a null path goes straight into Exists. Both File.Exists and Directory.Exists answer false for it, so the early return hands the caller back null as though it were a free path. An empty string comes back as an empty string. Either value only fails later, in CreateFile or FileStream, far from where the bad input came from.

The second gap is a path that has no file name part. Take /d/photos/ where /d/photos is an existing folder. Exists is true because Directory.Exists accepts the trailing separator. The loop then splits the path: GetDirectoryName gives /d/photos, while GetFileNameWithoutExtension and GetExtension both give empty strings. The first candidate is therefore /d/photos/_2, which is returned if free. The photo provider builds its path with Path.Combine(dir, fileName), so an empty fileName there would reach UniquePath as just the directory. It would end up writing a file literally named _2 inside the folder. A bare root is worse, because GetDirectoryName returns null for it and Path.Combine then throws an ArgumentNullException that nobody logs. Rejecting any path whose Path.GetFileName is empty covers both cases before any disk access, with the exception the class already uses for bad paths.

The third problem is the stop condition. suffixNumber is an int, so `suffixNumber > int.MaxValue` is never true, and the compiler probably already warns about that comparison. In the default unchecked context, incrementing past int.MaxValue wraps to int.MinValue. The loop would then keep probing names like photo_-2147483648.jpg rather than ending with the null result the `tmpPath = null` branch clearly intends. Nobody will fill two billion names in practice. Still, the branch is meant to bound the search and currently does not. Checking for equality with int.MaxValue before the increment makes int.MaxValue the last suffix tried and ends the search right after it. The method then returns null through the existing tail, where an empty tmpPath leaves newPath null. I prefer this to wrapping the increment in a checked block, because an OverflowException would be a new kind of failure for callers. The null result is what the code already meant to give.

While I am in the loop, I will take the directory, name and extension out of it. They depend only on the original path, so computing them once changes no candidate: photo_2.jpg, photo_3.jpg and so on are still built from the untouched stem. The comment about suffixes replacing each other rather than piling up moves with them and still holds. The `!string.IsNullOrEmpty(newFileName)` test can go, since the interpolated name always contains at least the underscore. Without it, tmpPath is simply assigned from Path.Combine on every pass. For a bare file name such as photo.jpg, GetDirectoryName returns an empty string and Combine still yields photo_2.jpg. That matches what happens today.

I am placing the new checks before the Exists early return on purpose. A path with no file name is as unusable when nothing exists there as when something does. Letting it through only when it happens to be free would make the outcome depend on the disk. The XML doc on the method gains the exception and the possible null return, so the contract is visible where it is called.

As for callers, both the photo provider and the print history service pass either a combined directory and file name or a stem plus ".jpg" or ".json". Those all have a non-empty file name, so they keep getting exactly what they get now. If /d/photo.jpg and /d/photo_2.jpg exist, the result is still /d/photo_3.jpg. If /d/photo.jpg is free, it is still returned unchanged.

A test should pin down the following: null and empty input throw InvalidDataException; /d/photos/ and a root path throw the same; an unused path comes back unchanged; an existing file produces the _2 candidate, then _3 once _2 is taken. A folder with the same name as the requested file should still count as taken. The exhaustion branch cannot be reached realistically from a test. Reading it confirms that it now ends after suffix int.MaxValue instead of wrapping.

@@ -42,10 +42,26 @@
         /// <summary>
         /// Uniques the path.
         /// </summary>
-        /// <returns>The path.</returns>
-        /// <param name="path">Path.</param>
+        /// <returns>The path, or <c>null</c> if every numeric suffix is already taken.</returns>
+        /// <param name="path">Path. Must name a file, not end with a directory separator.</param>
+        /// <exception cref="InvalidDataException">path is null or empty, or has no file name part.</exception>
         public static string UniquePath(string path)
         {
+            // check argument
+            if (string.IsNullOrEmpty(path))
+            {
+                // error
+                throw new InvalidDataException(nameof(path));
+            }
+
+            // A path such as /d/photos/ or a bare root has no file name to carry a suffix, so
+            // candidates like /d/photos/_2 would name a different place than the caller meant.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                // error
+                throw new InvalidDataException(nameof(path));
+            }
+
             string newPath = null;
 
             if (!Exists(path))
@@ -53,6 +69,13 @@
                 // A free path is returned unchanged, without a suffix.
                 return path;
             }
+
+            // The parts are taken once from the original path, so suffixes replace each other
+            // rather than pile up. For /d/photo.jpg the candidates are /d/photo_2.jpg,
+            // /d/photo_3.jpg and so on, until one does not exist.
+            var directory = Path.GetDirectoryName(path);
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
 
             // Incremented before first use, so the first candidate carries suffix 2.
             var suffixNumber = 1;
@@ -60,24 +83,18 @@
 
             for (; ; )
             {
-                suffixNumber++;
-                if (suffixNumber > int.MaxValue)
+                // int.MaxValue is the last suffix tried. Incrementing past it would wrap to a
+                // negative number and keep probing names such as photo_-2147483648.jpg, so the
+                // search ends there with no result.
+                if (suffixNumber == int.MaxValue)
                 {
                     tmpPath = null;
                     break;
                 }
-
-                // Rebuilt from the original path on every pass, so suffixes replace each other
-                // rather than pile up. For /d/photo.jpg the candidates are /d/photo_2.jpg,
-                // /d/photo_3.jpg and so on, until one does not exist.
-                var directory = Path.GetDirectoryName(path);
-                var fileName = Path.GetFileNameWithoutExtension(path);
-                var ext = Path.GetExtension(path);
+                suffixNumber++;
+
                 var newFileName = $"{fileName}_{suffixNumber:D}{ext}";
-                if (!string.IsNullOrEmpty(newFileName))
-                {
-                    tmpPath = Path.Combine(directory, newFileName);
-                }
+                tmpPath = Path.Combine(directory, newFileName);
 
                 if (!Exists(tmpPath))
                 {
